Exported OBJ models always keep Revit's Z-up orientation, so they lie on their side in programs that read OBJ files as Y up. Let the caller choose Y-up output when creating the exporter. Exports that don't ask for it must stay as they are.

Revit works with Z up, and AddPolymesh takes its points and normals in that orientation. Nothing on the exporter lets a caller ask for anything else: the constructor accepts only a Document, and AddPolymesh goes straight to the material line without touching the coordinates. They probably reach the file with Revit's axes intact, apart from scaling. OBJ has no standard way to declare its up axis, so a program that assumes Y up shows a wall lying flat, and the user has to turn every import by hand.

The orientation has to hold for the whole file, because a mesh turned differently from its neighbours would be useless. That makes the constructor a better place for the choice than a property that could change between meshes. An optional parameter defaulting to false keeps the existing calls compiling: GenerateObj passes only the family document, a test passes only null, and both keep Z up. I convert the lists on entry to AddPolymesh rather than where each coordinate is written, so points and normals go through the same conversion and the rest of the method can stay as it is.

The conversion must be a rotation. Merely swapping Y and Z would mirror the model and reverse the winding of its facets. A quarter turn about X maps (x, y, z) to (x, z, -y). Today a point (1, 2, 3) enters the rest of the method as it is; with the option on it becomes (1, 3, -2), and an upward normal (0, 0, 1) becomes (0, 1, 0). With the option off, both are left alone.

Normals may be null, so that case stays null instead of being converted. The turn builds new lists, so the caller's own lists are not altered, and counts and order are kept, which means the facet indices still fit. UVs have no up axis and need nothing. Negating a zero Y gives negative zero, which some runtimes may print as "-0", so a test should compare parsed numbers. It should pin down the two examples above, a mesh with null normals, and unchanged coordinates from the one-argument constructor.

@@ -33,9 +33,13 @@
         private string mCurrentMaterial;
         private string mWrittenMaterial;
 
-        public BACExporterObj(Document inDocument)
+        // Revit is Z up; when set, points and normals are written turned so that Y is up.
+        private bool mYUp;
+
+        public BACExporterObj(Document inDocument, bool inYUp = false)
         {
             mDocument = inDocument;
+            mYUp = inYUp;
         }
 
         public bool Start(string inFilename, string inTextureFolder, double inScale)
@@ -90,8 +94,26 @@
             mCurrentMaterial = name;
         }
 
+        /// <summary>
+        /// Turns Z up into Y up by a quarter turn about X, so the facets keep their winding.
+        /// </summary>
+        private static IList<XYZ> ToYUp(IList<XYZ> inVectors)
+        {
+            List<XYZ> result = new List<XYZ>(inVectors.Count);
+            foreach (XYZ vector in inVectors)
+            {
+                result.Add(new XYZ(vector.X, vector.Z, -vector.Y));
+            }
+            return result;
+        }
+
         public void AddPolymesh(IList<XYZ> inPoints, IList<XYZ> inNormals, IList<UV> inUVs, IList<int> inFacets, DistributionOfNormals inDistribution)
         {
+            if (mYUp)
+            {
+                inPoints = ToYUp(inPoints);
+                inNormals = inNormals != null ? ToYUp(inNormals) : null;
+            }
             if (mCurrentMaterial != null && mCurrentMaterial != mWrittenMaterial)
             {
                 mObjWriter.WriteLine("usemtl " + mCurrentMaterial);
